The map's notifications panel keeps a dictionary of per-mail elements and destroys one when its mail is removed, but nothing ever creates them. The layout group stays empty whatever mail the player has. Only the combined counter on the main mail button reflects mail. Each mail id should get its own element in the layout group when progress loads and when a mail arrives, and the layout should close up when a mail goes away. Scenes that do not want the per-mail list need a way to switch it off in the inspector.

The panel has two parts that are meant to work together but never do. The counter part is wired up. Start subscribes to ProgressLoaded, MailAdded and MailRemoved, and each handler ends in UpdateMailNotifications. That method reads GetMailIds, stores the count and shows the main button with the sum of hearts and mail. The per-element part is half built. There is a template, an advancedLayoutGroup, a `_list` dictionary keyed by mail id, AddMailNotificationElement that instantiates the template and parents it into the layout, and RemoveNotificationElement that destroys a tracked element. But AddMailNotificationElement has no caller and nothing ever writes into `_list`. So OnMailRemoved's call to RemoveNotificationElement always finds nothing.

Take progress loading with mail ids "a" and "b" and no hearts. Today `_mailNotificationsCount` becomes 2, the main button is active and reads 2, and the layout group has no children from this panel. When "a" is removed, RemoveNotificationElement("a") sees no key and does nothing, and the counter drops to 1. With the change, the same load creates two elements, each filled by SetMail with its mail, and tracks them as "a" and "b". The counter still reads 2. Removing "a" destroys that element, rebuilds the layout and leaves the counter at 1. The counter path stays exactly as it is. The per-mail list is added next to it.

AddMailNotificationElement has a flaw that matters once it is called. It instantiates the template before it looks up the mail. For an id that does not resolve, it returns null and leaves an inactive-or-active copy of the template lying in the scene root. I will move the GetMailById lookup and the null return ahead of Instantiate, so an unknown id costs nothing. Its summary already promises null for an unknown id, and that stays true. The rest of the method, with SetParent(…, false), SetActive(true) and RebuildLayout, is left alone.

For tracking, I want one small method that creates and records an element for a single id. It skips the id if `_list` already has it, and records nothing when AddMailNotificationElement returns null. OnMailAdded calls it with args.MailId before recounting, which mirrors OnMailRemoved removing the element before recounting. The ContainsKey check matters because a mail-added event for an id that progress loading already covered must not produce a duplicate element. `_list.Add` would also throw on a duplicate key.

Progress loading needs more than adding. A reload can bring a different mail list, and elements left over from the previous progress must go. So the second new method does a full sync. It returns early under the same guard UpdateMailNotifications uses: no GameController instance, or progress not yet loaded. Otherwise it reads GetMailIds, collects tracked ids that are no longer present, removes them through RemoveNotificationElement, and then runs the single-id add over every current id. The stale ids are gathered into a separate list first because removing from `_list` while enumerating its Keys would throw. GetMailIds is iterated as strings. That is probably what it holds, since its items are already passed to GetMailById and args.MailId is used as a dictionary key of type string.

I considered rebuilding everything on every event, destroying all tracked elements and recreating them from GetMailIds. It is simpler, but each mail event would churn every element and rebuild the layout once per mail. It would also discard whatever state the elements hold. The incremental path uses what the file already has, the keyed dictionary and the per-id removal, and the sync only covers the one moment when the whole list can change at once.

Start also calls the sync right after its first UpdateMailNotifications. If the panel comes up after progress has already loaded, there will be no ProgressLoaded event to build the list. Before loading, the guard makes this call a no-op, and OnProgressLoaded builds the list later. Calling it from OnProgressLoaded after the recount keeps the counter and the list consistent after every load.

Removal needs a layout fix now that elements really live in the layout group. Destroy only takes effect at the end of the frame. Rebuilding right after Destroy would probably still count the dying element. So RemoveNotificationElement deactivates the element first, destroys it, removes the key, and then calls advancedLayoutGroup.RebuildLayout. That the advanced layout group skips inactive children is probably true, as it is for Unity's own layout groups, but it still has to be checked. Ids with no tracked element are still ignored, as its summary says.

For the inspector option I add a public bool showMailElements that defaults to true, so scenes get the list without further setup. A private property combines it with a check that notificationTemplate and advancedLayoutGroup are assigned. A scene that never wired a template then simply gets no per-mail elements, rather than a null reference inside Instantiate on the first mail event. The single-id add consults this property. The sync also treats every tracked id as stale when the property is false, so turning the option off before a reload clears what was built. Because an element is only ever tracked when advancedLayoutGroup was set, the RebuildLayout call in removal cannot meet a null group under normal use.

The public surface stays the same. GetMainElement and UpdateHeartsNotifications keep their signatures and behaviour, so the game window still passes its heart count and gets the same main button state. The subscriptions in Start and the unsubscriptions in OnDestroy are untouched. The new methods hook only into the existing handlers, so OnDestroy needs no new cleanup. The elements are children of the layout group and go away with it.

UpdateMailIcons still has no caller, and it stays untouched. Its choice between the hearts and the mail look concerns the main button, not the per-mail list, and wiring it in would change what callers see of the main button.

A mail id that does not resolve to a Mail gets no element and is not tracked. A later ProgressLoaded sync tries it again, which is what we want if the mail system fills in later. An id that arrives through MailAdded before progress is loaded is added immediately if it resolves. The first sync then finds it already tracked and leaves it alone. A mail removed whose id was never tracked behaves exactly as today.

The header comment has to stop describing the dictionary as only being emptied. It now says that elements are created on progress load and on mail added, destroyed on removal, and that they can be switched off in the inspector. The comment above AddMailNotificationElement's lookup explains the reordered lookup.

A test should pin down a few cases. Loading progress with ids "a" and "b" yields two tracked elements under the layout group while the counter reads 2. A MailAdded for "a" after that load leaves the count of elements at two. MailRemoved for "b" leaves one element and a counter of 1. A reload whose ids are just "c" ends with only "c" tracked. An id with no Mail leaves no extra object in the scene. With showMailElements false or no template assigned, no element is created while the counter still behaves as before.

@@ -3,8 +3,10 @@
  * outside, and mail notifications recounted from the GameController's mail ids on progress load
  * and on every mail event. The main mail button is shown while their sum is above zero and shows
  * the sum as its count. Start subscribes to the GameController and Facebook events, and OnDestroy
- * unsubscribes from them. Per-mail elements are tracked by mail id in a dictionary, and one is
- * destroyed when its mail is removed.
+ * unsubscribes from them. Per-mail elements are tracked by mail id in a dictionary: one is
+ * created in the layout group for each mail id when progress loads and when a mail is added,
+ * and one is destroyed when its mail is removed. The per-mail elements can be switched off in
+ * the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
     public UIMailNotificationElement notificationTemplate;
 
     /// <summary>
+    /// Whether each mail also gets its own element in the layout group. Without a template or a
+    /// layout group no per-mail elements are created.
+    /// </summary>
+    public bool showMailElements = true;
+
+    /// <summary>
     /// Per-mail notification elements keyed by mail id.
     /// </summary>
     private Dictionary<string, UIMailNotificationElement> _list = new Dictionary<string, UIMailNotificationElement>();
@@ -42,6 +50,7 @@
         GameController.Instance.MailRemoved += OnMailRemoved;
         mailsNotificationElement.SwitchMailIcon(false);
         UpdateMailNotifications();
+        SyncMailNotificationElements();
 
         FacebookActions.OnFbLogout += ResetHeartsNotifications;
         // Turns on the game server's automatic checker while this panel exists.
@@ -152,11 +161,13 @@
     /// </summary>
     UIMailNotificationElement AddMailNotificationElement(string id)
     {
-        var element = Instantiate(notificationTemplate.gameObject).GetComponent<UIMailNotificationElement>();
+        // The mail is looked up first so that an unknown id leaves no orphaned copy of the
+        // template behind.
         var mail = GameController.Instance.MailSystem.GetMailById(id);
         if (mail == null)
             return null;
 
+        var element = Instantiate(notificationTemplate.gameObject).GetComponent<UIMailNotificationElement>();
         element.SetMail(mail);
         // Parents the element without keeping its world position, then rebuilds the layout so it
         // takes its slot.
@@ -168,6 +179,54 @@
         return element;
     }
 
+    bool ShowsMailElements
+    {
+        get { return showMailElements && notificationTemplate != null && advancedLayoutGroup != null; }
+    }
+
+    /// <summary>
+    /// Creates and tracks an element for the id unless one is tracked already or per-mail elements
+    /// are off. Ids that do not resolve to a mail get no element.
+    /// </summary>
+    void AddTrackedNotificationElement(string id)
+    {
+        if (!ShowsMailElements || _list.ContainsKey(id))
+            return;
+
+        var element = AddMailNotificationElement(id);
+        if (element != null)
+            _list.Add(id, element);
+    }
+
+    /// <summary>
+    /// Brings the tracked elements in line with the GameController's mail ids: elements whose id is
+    /// gone are destroyed and missing ones are created. Does nothing before progress loads.
+    /// </summary>
+    void SyncMailNotificationElements()
+    {
+        if (!GameController.HasInstance || !GameController.Instance.IsProgressLoaded())
+            return;
+
+        var ids = GameController.Instance.GetMailIds();
+        var current = new HashSet<string>();
+        foreach (var id in ids)
+            current.Add(id);
+
+        // Collected first, because the dictionary cannot change while its keys are enumerated.
+        var stale = new List<string>();
+        foreach (var trackedId in _list.Keys)
+        {
+            if (!current.Contains(trackedId) || !ShowsMailElements)
+                stale.Add(trackedId);
+        }
+
+        foreach (var trackedId in stale)
+            RemoveNotificationElement(trackedId);
+
+        foreach (var id in ids)
+            AddTrackedNotificationElement(id);
+    }
+
     /// <summary>
     /// Ids with no tracked element are ignored.
     /// </summary>
@@ -176,18 +235,24 @@
         if(_list.ContainsKey(id))
         {
             var element = _list[id];
+            // Destroy only takes effect at the end of the frame, so the element is hidden first to
+            // let the rebuilt layout close the gap right away.
+            element.gameObject.SetActive(false);
             Destroy(element.gameObject);
             _list.Remove(id);
+            advancedLayoutGroup.RebuildLayout();
         }
     }
 
     void OnProgressLoaded(GameEventArgs args)
     {
         UpdateMailNotifications();
+        SyncMailNotificationElements();
     }
 
     void OnMailAdded(MailEventArgs args)
     {
+        AddTrackedNotificationElement(args.MailId);
         UpdateMailNotifications();
     }
 
